Loading arrowhead styles from a file always replaces everything already in the collection, so a user cannot bring in arrowheads from a second file without losing their own. Offer a way to add a file's arrowheads to the existing ones. An arrowhead whose name is already taken should be skipped, the caller should learn how many were added, and an unreadable file should change nothing. Ordinary loading stays as it is.

The only way to get a file's arrowheads into a collection today is the ReadDataFromFile overload that takes an IStyleItemCollection. It fills a fresh list and hands that list to UpdateWithDataReference, so whatever the collection held before is gone. The comment there says this is deliberate, and even an unreadable file leaves the collection empty. That suits loading the application's own arrowhead file, which is what AppEnvironment uses it for, but it makes importing a second file destructive.

I don't want to alter that overload or give it a flag. Its callers rely on replacement, and a boolean that reverses what happens to the old contents is easy to misread at the call site. A separate MergeDataFromFile keeps the two intentions apart and reuses the pieces already here: GetItemList for a copy of the current items, the list-based ReadDataFromFile for the incoming ones, and UpdateWithDataReference to hand over the result. GetItemList shares the StyleItem objects instead of cloning them, which is what I want, since existing arrowheads should remain the same instances.

On a name clash the existing arrowhead wins. Overwriting would silently change a style the user already has, and inventing a new name would put entries in the collection that appear in neither source. The comparison is exact, so "Dot" and "dot" count as different names. Take a collection holding Arrow and Dot, and a file holding Dot and Diamond. Loading it the present way leaves Dot and Diamond, both from the file. Merging leaves Arrow, the original Dot and Diamond, in that order, and returns 1. Merging the same file again returns 0.

Each incoming item is checked against the growing list, so two entries with the same name inside the file yield only the first. An item with an empty name follows the same rule: one can come in, and any further ones are skipped. Duplicates already in the collection are left alone, because only incoming items are checked. When nothing is added I skip UpdateWithDataReference altogether, so an unreadable file, an empty one or one with only known names leaves the collection untouched. A null collection returns 0, since there is nothing to add to. The name check is a linear scan, which should be fine for the handful of arrowheads a user probably keeps.

Tests should pin down the Arrow, Dot and Diamond case, including the order, the count and that Dot is still the original instance. They should also cover a duplicate name within the file, and a missing file against a filled collection, where merging keeps the contents and returns 0 while ReadDataFromFile still empties it. Offering the import to users is a separate step outside this class.

@@ -32,6 +32,38 @@
 			data.UpdateWithDataReference(items);
 		}
 		/// <summary>
+		/// Adds the items of a file to those already in the collection. An item whose name is
+		/// already taken is skipped, so existing arrowheads are never replaced.
+		/// </summary>
+		/// <param name="file">The file.</param>
+		/// <param name="data">The data.</param>
+		/// <returns>The number of items added.</returns>
+		public static int MergeDataFromFile(string file, IStyleItemCollection data)
+		{
+			if (data == null)
+			{
+				return 0;
+			}
+			List<StyleItem> loaded = new List<StyleItem>();
+			ReadDataFromFile(file, loaded);
+
+			List<StyleItem> items = GetItemList(data);
+			int oldCount = items.Count;
+			foreach (StyleItem item in loaded)
+			{
+				if (!ContainsName(items, item.Name))
+				{
+					items.Add(item);
+				}
+			}
+			// With nothing to add, e.g. for an unreadable file, the collection is left alone.
+			if (items.Count > oldCount)
+			{
+				data.UpdateWithDataReference(items);
+			}
+			return items.Count - oldCount;
+		}
+		/// <summary>
 		/// Reads the data from XML.
 		/// </summary>
 		/// <param name="node">The node.</param>
@@ -144,6 +176,14 @@
 		}
 
 		/// <summary>
+		/// Checks whether the list has an item with exactly this name.
+		/// </summary>
+		private static bool ContainsName(List<StyleItem> items, string name)
+		{
+			return items.Exists(delegate(StyleItem item) { return item.Name == name; });
+		}
+
+		/// <summary>
 		/// Copies references into a new list; the StyleItem objects themselves are shared, not
 		/// cloned.
 		/// </summary>
